The audit pull schedule dialog edits the caller's schedule directly, and the only way to undo a mistaken edit is to cancel, which also closes the dialog. Someone who has muddled the name, notes, enabled flag or timing has to leave and open it again to start over.

Let the dialog's view model offer an action the view can bind to that puts all four back to what they were on opening and keeps the dialog open, so editing can continue. Confirming straight afterwards must not apply the discarded timing. Confirm and cancel should behave as they do today. The button itself is separate work.

The dialog works on the caller's own object. The constructor takes a snapshot of name, notes, enabled flag and cron expression, and bindings then write straight into that schedule. Today the snapshot has one consumer: the body of CancelCommand, which assigns the four original values back and then calls Close(null). Undoing and leaving are therefore one step, and nothing lets a user undo and stay.

The data for a softer undo is already here. originalName, originalNotes, originalIsEnabled and originalCronExpression hold exactly the state on opening, so no second snapshot is needed. What is missing is a third command that writes them back and does not close. I call it ResetCommand and give it the same shape as its neighbours: a public ReactiveCommand<Unit, Unit> with a private setter, created in the constructor and subscribed there.

The part that is easy to get wrong is the timing. The name, notes and flag live on the schedule, but the timing being edited lives in SystemScheduleCronGeneratorViewModel, and its GeneratedCronExpression reaches the schedule only when the affirmative command runs. If I merely repeated the four assignments from the cancel body, the schedule's CronExpression would be set to the value it most likely still has, the generator would keep the edited timing, and a later confirm would write that edited timing over the schedule. Cancel never meets this problem because the dialog is gone by then. Reset has to deal with the generator as well.

There are two ways to do that: push the old expression into the existing generator, or replace the generator with a new one. The constructor call takes an expression and a flag, and that is the only way of seeding it that I know works. Pushing values in would rest on a setter or a reload method I would first have to find. Replacing it also gives the same starting state as opening the dialog, whatever internal selections the generator keeps. The replacement goes through the property, not the field, so that change notification is raised and the view can pick up the new instance.

To keep opening and resetting identical, both obtain the generator from one small helper, CreateOriginalCronGenerator, which passes originalCronExpression and true. On opening that is the same value as systemSchedule.CronExpression, because the snapshot is taken from it just before, so the initial state of the dialog does not move. Likewise the four assignments go into RestoreOriginalValues, which cancel and reset both call. If a fifth field is ever added to the snapshot, there is one place to restore it, and the two commands cannot drift apart.

Take a schedule opened with the name "Nightly", the flag on and the expression "0 2 * * *". The user renames it "Weekly" and sets the generator to "0 2 * * 1". Under the present lines the only undo is cancel: the name returns to "Nightly", the expression stays "0 2 * * *", and the dialog closes with null. With the new command the name returns to "Nightly" in the same way, a fresh generator is seeded with "0 2 * * *", and the dialog stays open. Confirming next takes the expression from that fresh generator, so "0 2 * * 1" is lost as intended.

A schedule that starts without a name is the other case to think through. If it opens with a null name and the user types "Test", reset puts null back. Confirming is disabled while the name is null or empty, so it becomes unavailable again until a name is entered, which matches the dialog as first opened. A null cron expression is also handed to the generator on reset just as it was on opening, so reset brings no new kind of input.

I considered enabling the command only when something differs from the snapshot. That would need change notification from every edited field and from the generator, and the generator may well phrase an equivalent expression differently from the stored one, which would make an untouched dialog look modified. An always available reset is harmless when nothing has changed: it writes the same values and rebuilds the same generator.

Callers do not have to change. The schedules screen constructs this view model with a screen and a schedule and awaits the dialog result, and reset neither alters that constructor nor produces a result. What still has to be checked is that the view's cron section follows the generator property when its instance changes; it probably does, since the property already raises notifications.

Tests should pin down that reset restores all four fields after each has been altered, that the generator is a different instance yielding the same expression as a freshly opened dialog, that the dialog does not close, and that confirming after a reset does not carry the discarded timing. One more should show that cancel still restores the fields and closes with null, including after a reset. The header comment and the remark above the snapshot fields speak only of two commands and of cancel, so both need to mention reset.

@@ -2,9 +2,10 @@
  * Backs a dialog that edits an audit-pull system schedule in place. On confirm it closes with that
  * schedule, and on cancel it closes with null. The constructor snapshots the schedule's name,
  * notes, enabled flag and cron expression. It also builds a cron generator seeded with the current
- * expression and wires two commands. The affirmative command copies the generator's expression
+ * expression and wires three commands. The affirmative command copies the generator's expression
  * onto the schedule before closing. The cancel command writes the snapshot back, because edits go
- * straight into the caller's object.
+ * straight into the caller's object. The reset command writes the snapshot back too, but it starts
+ * a fresh cron generator and leaves the dialog open so that editing can continue.
  */
 using Sytaro.Client.Entities;
 using Sytaro.LandeLin.Extensions.Dialogs;
@@ -39,7 +40,7 @@
             set => this.RaiseAndSetIfChanged(ref _isLicensed, value);
         }
 
-        /* Convenient local variables used to cache original data incase cancel command is invoked */
+        /* Convenient local variables used to cache original data incase cancel or reset command is invoked */
         private string originalName;
         private string originalNotes;
         private string originalCronExpression;
@@ -56,6 +57,12 @@
         public ReactiveCommand<Unit, Unit> AffirmativeCommand { get; private set; }
 
         public ReactiveCommand<Unit, Unit> CancelCommand { get; private set; }
+
+        /// <summary>
+        /// Puts the schedule and the cron generator back to the values the dialog opened with,
+        /// without closing the dialog.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ResetCommand { get; private set; }
 
 
         public string UrlPathSegment
@@ -88,7 +95,7 @@
 
             // The generator starts from the schedule's current expression. Its
             // GeneratedCronExpression reaches the schedule only when the affirmative command runs.
-            _systemScheduleCronGeneratorViewModel = new SystemScheduleCronGeneratorViewModel(systemSchedule.CronExpression, true);
+            _systemScheduleCronGeneratorViewModel = CreateOriginalCronGenerator();
 
 
             // Confirming stays disabled while SystemScheduleName is null or empty, so a new
@@ -112,16 +119,37 @@
             // edit therefore leaves the caller's schedule as it was when the dialog opened.
             CancelCommand = ReactiveCommand.Create(() =>
             {
-                /* Restore original Notes */
-                SystemSchedule.SystemScheduleName = originalName;
-                SystemSchedule.Notes = originalNotes;
-                SystemSchedule.Enabled = originalIsEnabled;
-                SystemSchedule.CronExpression = originalCronExpression;
+                RestoreOriginalValues();
 
                 // Close
                 Close(null);
             });
             CancelCommand.Subscribe();
+
+            // The edited timing lives in the generator until the affirmative command runs, so
+            // restoring the schedule alone would let a later confirm apply the discarded timing.
+            // The property is used here, not the field, so that the view is notified.
+            ResetCommand = ReactiveCommand.Create(() =>
+            {
+                RestoreOriginalValues();
+                SystemScheduleCronGeneratorViewModel = CreateOriginalCronGenerator();
+            });
+            ResetCommand.Subscribe();
+        }
+
+        /* Writes the values cached by the constructor back onto the caller's schedule */
+        private void RestoreOriginalValues()
+        {
+            SystemSchedule.SystemScheduleName = originalName;
+            SystemSchedule.Notes = originalNotes;
+            SystemSchedule.Enabled = originalIsEnabled;
+            SystemSchedule.CronExpression = originalCronExpression;
+        }
+
+        /* Builds a generator in the state it has when the dialog opens */
+        private SystemScheduleCronGeneratorViewModel CreateOriginalCronGenerator()
+        {
+            return new SystemScheduleCronGeneratorViewModel(originalCronExpression, true);
         }
     }
 }
